Clicking a column header in the transmissions window does not give a usable order. Dates, amounts and next attempts are compared as the text in the cells, so 100.00 comes before 20.00 and a January retry before a December one. The next load then puts the rows back to newest first.

Each tab should order by the real values, keep the chosen column and direction across reloads, and mark that column with the header arrow. Tabs start newest first, with the arrow on the issue date, and equal values stay newest first. Cell texts stay as they are.

The grids look sortable, because every column is created with `DataGridViewColumnSortMode.Automatic`, but two separate things make that sorting nearly worthless. One is what gets compared, the other is how long the result lasts. Both have to be dealt with together, since a correct order that disappears on the next load is no more useful than a lasting order that is wrong.

The first problem comes from the cells. `Render` passes `r.IssueDate.ToString("dd/MM/yyyy HH:mm")`, `r.Total.ToString("0.00", ...)` and `r.NextAttempt?.ToString("dd/MM HH:mm")` to `grid.Rows.Add`, so the grid holds strings. Automatic sorting compares cell values, and for strings that means character by character from the left. A date that starts with the day is therefore ordered by day of the month, and an amount by its leading digit.

Two examples show it. With totals of 100 and 20, the cells hold 100.00 and 20.00 (or the comma form, depending on culture), and an ascending sort puts 100 first because 1 comes before 2. With next attempts at 23:50 on 28 December and at 08:00 on 5 January of the following year, the cells hold "28/12 23:50" and "05/01 08:00", so the January attempt sorts first. That text has no year at all, so no cleverer reading of the string could recover the right order.

The second problem is in `Render` itself. It builds `rows` with `OrderByDescending(r => r.IssueDate)`, clears the grid and adds everything again in that order. It saves the selection and the scroll position beforehand, but nothing about the order the user asked for. So whatever a header click achieved lasts only until the next load is rendered.

The smallest idea is to put typed values in the cells, give the columns display formats and call the grid's own sort after each fill. That would repair the dates and amounts, but it changes what every cell holds, and the test project constructs this form and may well read cell values. It also means sorting twice on each load, and it still leaves the document column as a joined string of series and number.

I prefer to order the records before they become rows. `Render` already does that with its fixed date ordering, so the natural step is to make the key and direction variable. A static table, `SortKeys`, maps each column name to the value it is ordered by: the `DateTime` for the issue date, the number for the total, the nullable date for the next attempt. The cells stay pure display text, and the columns become `Programmatic` so the grid never reorders them behind my back.

With the new lines the same examples come out right. Ascending totals give 20 and then 100, because the numbers are compared. Ascending next attempts give 28 December and then 5 January, because the full dates are compared, year included. A second click on the same header reverses each pair.

The remembered choice is kept per tab in `_sorts`, one small object with a column name and a direction. Today each tab has its own grid and sorts on its own, and I see no reason to tie them together: ordering finished documents by amount says nothing about how the pending ones should look. The starting state is the issue date, descending, which is exactly the order `Render` produces now. The arrow therefore appears on that column as soon as the first load is drawn, which is new but tells the truth.

For the click itself, `SortBy` sets the direction to descending only when the same column was already ascending, so a newly chosen column always starts ascending. Because the starting state is date descending, the first click on the date header gives oldest first, which matches what automatic sorting does on a first click. The handler ignores everything but the left button, since the other buttons have never sorted anything.

After a click only one tab needs rebuilding, and the transmitter status is not at hand at that moment. At present `Render` takes that status and walks over all of `TabNames`. I let it take the tab names instead and have the load continuation call `UpdateStatusLabel` first, then `Render(TabNames)`. After a load, the label and then every grid are refreshed in the same sequence as now, while a header click passes a single name and leaves the label alone. Going through the same method also means that the saved selection is restored by key when the order changes, with no second copy of that code.

Ties deserve some care. Sorting by status or attempts gives large groups of equal values, and if their inner order depended only on the snapshot, rows could change places between loads. A secondary ordering by newest issue date settles that for nearly all cases. Records equal in both values keep the snapshot's order, as same-dated records do today. For the default order the second key repeats the first, so it changes nothing.

Missing values are also covered. A record without a next attempt yields null, and the default comparer places null before any value, so blanks come first when ascending and last when descending. The document column uses a tuple of `Serie` and `Numero`, which compares the series first and then the number. If `Numero` is numeric, as it probably is, 9 comes before 10 within a series; if it turns out to be a string, the numbers would still compare as text, and that has to be checked against the record type.

The message column needs the same value in two places, once for the cell and once for ordering, so I move the choice between the first error line and the last note into `MessageOf`. The one obligation this design creates is that every column must have an entry in `SortKeys`, otherwise a click on its header would fail on the lookup. The comments on the table and on `Column` have to say so. Callers are unaffected: the main form and the tests construct the window from the service and the settings, and neither that nor anything else public changes.

A test should load records whose totals are 100 and 20, order by the total column and expect 20 first, then trigger another load and expect the same order. A second should use next attempts on either side of a new year. It is also worth pinning that a fresh window shows newest first with the arrow on the date column, that ordering one tab leaves the others alone, and that the selected record is still selected after a header click.

@@ -3,8 +3,9 @@
  * that shows the full record for the selected row. A one-second UI timer starts a background load
  * when a store or service change event has set the dirty flag, or when five seconds have passed.
  * StartLoad reads a snapshot and the shared transmitter status on a pool thread, then hands them
- * back through SafeInvoke to Render. Render rebuilds every grid and keeps each grid's selection
- * and scroll position. Any selection change fetches the full record in the background, and the
+ * back through SafeInvoke to UpdateStatusLabel and Render. Render rebuilds the grids and keeps
+ * each grid's sort order, selection and scroll position; a click on a column header rebuilds that
+ * tab alone. Any selection change fetches the full record in the background, and the
  * result is dropped if the selection moved meanwhile. Header buttons act on the selected record
  * and mark the view dirty, while the check boxes write straight to Settings and save it.
  */
@@ -28,6 +29,40 @@
         /// relies on through Array.IndexOf.
         /// </summary>
         private static readonly string[] TabNames = new[] { "Εκκρεμούν", "Χρειάζονται παρέμβαση", "Πριν την έναρξη", "Ολοκληρώθηκαν", "Εξαιρέθηκαν" };
+
+        /// <summary>
+        /// The value each column is ordered by, keyed by the column names used in MakeGrid. The
+        /// cells hold display text, which would order dates by day and amounts by first digit, so
+        /// every column needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TransmissionRecord, object>> SortKeys = new Dictionary<string, Func<TransmissionRecord, object>>
+        {
+            // A tuple compares the series first and the number only within the same series.
+            { "Doc", r => Tuple.Create(r.Serie, r.Numero) },
+            { "Date", r => r.IssueDate },
+            { "Total", r => r.Total },
+            { "Status", r => StatusOf(r) },
+            { "Attempts", r => r.Attempts },
+            // Null when there is no next attempt; nulls come first in ascending order.
+            { "Next", r => r.NextAttempt },
+            { "Mark", r => r.Mark },
+            { "Message", r => MessageOf(r) }
+        };
+
+        /// <summary>
+        /// The order of one tab. A new tab starts with the newest issue date first.
+        /// </summary>
+        private class TabSort
+        {
+            public string Column = "Date";
+            public bool Descending = true;
+        }
+
+        /// <summary>
+        /// The chosen order per tab, keyed like _grids. It outlives the rows, so each rebuild can
+        /// apply it again.
+        /// </summary>
+        private readonly Dictionary<string, TabSort> _sorts = TabNames.ToDictionary(n => n, n => new TabSort());
 
         private readonly TransmissionService _service;
         private readonly Settings _settings;
@@ -190,6 +225,13 @@
                 page.Controls.Add(grid);
                 _tabs.TabPages.Add(page);
                 _grids[name] = grid;
+                grid.ColumnHeaderMouseClick += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        SortBy(name, grid.Columns[e.ColumnIndex].Name);
+                    }
+                };
             }
             // Switching tabs reloads the details for the newly visible grid's selection.
             _tabs.SelectedIndexChanged += (s, e) => LoadDetails();
@@ -264,8 +306,9 @@
         }
 
         /// <summary>
-        /// Builds an auto-sortable text column named so that the grid can be looked up by column
-        /// name, as MakeGrid does for Message.
+        /// Builds a text column whose name finds it in the grid, as MakeGrid does for Message, and
+        /// must also be a key of SortKeys. Sorting is programmatic, so the grid never compares the
+        /// cell texts itself.
         /// </summary>
         private static DataGridViewTextBoxColumn Column(string name, string header, int width, DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleLeft)
         {
@@ -274,7 +317,7 @@
                 Name = name,
                 HeaderText = header,
                 Width = width,
-                SortMode = DataGridViewColumnSortMode.Automatic,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
                 DefaultCellStyle = { Alignment = alignment }
             };
         }
@@ -373,7 +416,8 @@
                     }
 
                     _records = t.Result.Item1;
-                    Render(t.Result.Item2);
+                    UpdateStatusLabel(t.Result.Item2);
+                    Render(TabNames);
                 });
             });
         }
@@ -397,14 +441,33 @@
         }
 
         /// <summary>
-        /// Refreshes the status label, then rebuilds every tab from _records, not just the visible
-        /// one.
-        /// </summary>
-        private void Render(TransmitterStatus active)
-        {
-            UpdateStatusLabel(active);
-
-            foreach (var name in TabNames)
+        /// Orders one tab by the given column and redraws it. A newly chosen column starts
+        /// ascending; choosing the same column again reverses the direction.
+        /// </summary>
+        private void SortBy(string name, string column)
+        {
+            var sort = _sorts[name];
+            sort.Descending = sort.Column == column && !sort.Descending;
+            sort.Column = column;
+            Render(name);
+        }
+
+        /// <summary>
+        /// The first line of the error. FirstLine returns null for a blank error, and then the last
+        /// note is used, or null when there are no notes.
+        /// </summary>
+        private static string MessageOf(TransmissionRecord record)
+        {
+            return FirstLine(record.LastError) ?? record.Notes.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the named tabs from _records, each in its own chosen order. A load passes every
+        /// tab, not just the visible one; a header click passes only its own.
+        /// </summary>
+        private void Render(params string[] names)
+        {
+            foreach (var name in names)
             {
                 var grid = _grids[name];
                 // Captured before Rows.Clear, which loses both the selection and the scroll
@@ -412,16 +475,28 @@
                 var selected = SelectedId(grid);
                 var scroll = grid.FirstDisplayedScrollingRowIndex;
 
-                // Newest issue date first.
-                var rows = _records.Where(r => TabOf(r) == name).OrderByDescending(r => r.IssueDate).ToList();
+                // Equal values fall back to the newest issue date first, so that large groups,
+                // e.g. of one status, do not shuffle between loads.
+                var sort = _sorts[name];
+                var key = SortKeys[sort.Column];
+                var records = _records.Where(r => TabOf(r) == name);
+                var ordered = sort.Descending ? records.OrderByDescending(key) : records.OrderBy(key);
+                var rows = ordered.ThenByDescending(r => r.IssueDate).ToList();
+
+                // Programmatic columns do not draw the arrow on their own.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    var direction = sort.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                    column.HeaderCell.SortGlyphDirection = column.Name == sort.Column ? direction : SortOrder.None;
+                }
 
                 grid.SuspendLayout();
                 grid.Rows.Clear();
                 foreach (var r in rows)
                 {
-                    // Values follow MakeGrid's column order. The next-attempt cell is blank when
-                    // there is none. FirstLine returns null for a blank error, so the message cell
-                    // falls back to the last note, or stays empty when there are no notes.
+                    // Values follow MakeGrid's column order and are for display only; the order of
+                    // the rows comes from SortKeys. The next-attempt cell is blank when there is
+                    // none.
                     var index = grid.Rows.Add(
                         r.Serie + "/" + r.Numero,
                         r.IssueDate.ToString("dd/MM/yyyy HH:mm"),
@@ -430,7 +505,7 @@
                         r.Attempts,
                         r.NextAttempt?.ToString("dd/MM HH:mm") ?? string.Empty,
                         r.Mark,
-                        FirstLine(r.LastError) ?? r.Notes.LastOrDefault());
+                        MessageOf(r));
 
                     // The tag holds the string key that SelectedId reads back and that selection
                     // restore compares.
